Right-aligned text is only usable at font size 13, and even there it is placed wrongly. The offset is character count times a fixed 8 px, and that count includes the line breaks the text is wrapped with. So wrapped text is pushed too far left. Any other size pops up a modal warning on every frame.

Text loaded with a file font ignores its real width. Right-aligned text also slides left as it is typed out. Centred text is not possible at all.

Alignment should use the widest line and be stable during the reveal. It should be possible to centre text and to register character widths for other sizes.

Today `Draw` handles right alignment in one block. When `IsRightPoint` is true, it picks a per-character width from a switch on `Size`. Only `case 13` gives 8. Every other size falls to `default`, which sets the width to 0 and calls `MessageBox.Show` with "セットされていない文字幅です：" plus the size. The draw position then becomes `Posi_X - OutMess.Length * mojiwidth`. Several problems follow directly from those lines.

First, `OutMess` is the output of `SetKaigyou`, which inserts '\n' every `NumKugiri` characters. `Length` therefore counts the whole wrapped block, breaks included, as though it were one long line. Take size 13 at x 300 with "abcdefghij" and `NumKugiri` 5. `OutMess` is "abcde\nfghij", 11 characters long, so the text starts at 300 - 88 = 212. The widest line is only 5 characters (40 px), so its right edge sits at 252, 48 px short of the anchor.

Second, the width comes from `CurrentSetMessage`, which grows one character per step while a message is revealed. The right edge therefore stays put and the left edge walks leftward every 0.02 of delta time. After three characters of the same message, the old code draws "abc" from 276, then from 268, and so on. The reveal reads as text sliding in from the right.

Third, the warning sits inside `Draw`. Any right-aligned text whose size is not 13 opens a modal box on every frame it is drawn.

Fourth, the constructor that loads a private font also sets `Size`. A right-aligned text with `OrigFont` is therefore placed with the same guessed 8 px per character, not its real glyph widths.

Finally, there is no way to centre text at all, although the x offset needed for centring is just half the width that right alignment already needs.

My plan is to make the alignment computation a real measurement and to generalise it into an alignment mode. I will add a public `TextDrawAlign` enum (Left, Right, Center) and an `Align` property. `IsRightPoint` keeps its name, type and getter, and becomes a view onto `Align`. Setting it true selects Right. Setting it false returns to Left only if the text was right-aligned, so a centred text is not reset by a stray false.

`_IsRightPoint` is a public field, and other code may write it directly. For that reason `Draw` does not read `_Align` alone. It calls a small `GetDrawAlign` helper, in which a true `_IsRightPoint` always means Right. A stored Right with a false field means Left, because the field was cleared directly. Callers that use `IsRightPoint` or the field get exactly the modes they got before.

For the width itself, I considered extending the switch with more cases, but that would still hard-code one width per size inside `Draw`. Screens elsewhere would have to edit this class to align a new size.

I will instead keep a static table keyed by size, holding a full-width and a half-width pixel width, with a public static `SetMojiWidth(size, fullwidth, halfwidth)` to register more. The table is seeded with size 13 as 8 and 8. That keeps every size-13 result identical for unwrapped text: ten characters at x 300 still start at 220, whatever the characters are.

The split into full and half width matters for mixed Japanese and ASCII strings once someone registers a real pair for another size. I treat ASCII below 0x80 and half-width katakana U+FF61 to U+FF9F as half-width, and everything else as full-width.

The unknown-size warning keeps its text but is shown at most once per size, tracked in a static dictionary. `SetMojiWidth` clears that mark, so registering a size and later re-registering it behaves sensibly. When no width is known, the offset is still 0, just as the old `default` branch gave. I use `Dictionary<int, bool>` rather than a set type so that I depend only on `System.Collections.Generic`. That needs the one new `using`.

Measurement itself goes into a private `MeasureWidth(mes, color)` that returns the width of the widest line. When `OrigFont` is set, the Direct3D font is the authority. `OrigFont.MeasureString(null, mes, DrawTextFormat.None, c)` uses the same null sprite that `DrawText` is already called with. Without the single-line flag, its rectangle width is the widest of the broken lines. I return 0 for an empty string before calling it.

For the default font, I split on '\n', sum the table widths per line and keep the maximum. That fixes the wrapped case: the example above now starts at 300 - 40 = 260, and both lines end at or before 300. Centring uses `Posi_X - width / 2`, so the same text centred on 300 starts at 280.

To stop the sliding, the width is taken from `SetKaigyou(Message)`, the full wrapped message, not from `OutMess`. `SetMessage` sets `Message` before any reveal begins, including on the early-return path taken when `IsInit` is true. The final layout is therefore known from the first frame. With `SetMessage(s, false)`, `Message` and `CurrentSetMessage` are the same string, so nothing changes there.

During a reveal, "abc" out of "abcdefghij" with `NumKugiri` 5 is now drawn from 260 on every frame. It grows rightward into its final place. The instantly shown text from `IsMojiDrawEnd(true)` lands in the same spot. `Message` is null only for a `TextDraw` that was never given a message. In that case I fall back to `OutMess`, which is then the empty `CurrentSetMessage`.

There is one deliberate difference for the file-font path. Right-aligned `OrigFont` text now uses its measured width rather than 8 px per character. That is the point of the request. I am not aware of any right-aligned file-font text that depends on the old guess.

Nothing else in `Draw` moves. The reveal stepping, `LastTimer`, the colour with `Alpha`, and the two draw calls are untouched. Only `DrawPosi_X` is computed differently, and only when the mode is not Left. Left-aligned text is unaffected.

`EventTextDraw` overrides `Draw` and never looked at alignment, so it stays as it is. The explanatory comment about size 13 and `Length` including breaks lives in the block being replaced. The new comments describe the widest-line rule and the anchoring. I also document on `SetMojiWidth` that size 13 is pre-registered.

A test should pin down several things. With size 13 at x 300, single-line "abcdefghij" starts at 220. Wrapped at 5, it starts at 260 right-aligned and at 280 centred. During a reveal the x position is constant from the first frame. An unregistered size warns once, not per frame, and is drawn at `Posi_X`. Registering full 12 and half 6, then measuring "あa", gives 18.

For the properties, setting `IsRightPoint` false on a centred text keeps it centred. Writing `_IsRightPoint = true` directly still right-aligns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Microsoft.DirectX;
@@ -8,10 +9,55 @@
 
 namespace Jalvirix
 {
+//文字列の横方向の揃え方。X座標が左端・右端・中央のどれを表すか
+public enum TextDrawAlign
+{
+	Left,
+	Right,
+	Center,
+}
+
 public	class TextDraw : System.IDisposable
 {
 	public bool _IsRightPoint = false;
-	public bool IsRightPoint { set { _IsRightPoint = value; } get { return _IsRightPoint; } }
+	/// <summary>
+	/// Same as Align == TextDrawAlign.Right. Setting false only returns to Left when the text
+	/// was right-aligned, so a centred text stays centred.
+	/// </summary>
+	public bool IsRightPoint
+	{
+		set
+		{
+			if (value == true)
+			{
+				Align = TextDrawAlign.Right;
+			}
+			else if (_Align == TextDrawAlign.Right)
+			{
+				Align = TextDrawAlign.Left;
+			}
+			else
+			{
+				_IsRightPoint = false;
+			}
+		}
+		get { return _IsRightPoint; }
+	}
+
+	TextDrawAlign _Align = TextDrawAlign.Left;
+	/// <summary>
+	/// Horizontal alignment: the X position is the left edge, the right edge or the centre of
+	/// the widest line of the whole message.
+	/// </summary>
+	public TextDrawAlign Align
+	{
+		set
+		{
+			_Align = value;
+			_IsRightPoint = (value == TextDrawAlign.Right);
+		}
+		get { return GetDrawAlign(); }
+	}
 	public int IsBold { set; get; }
 
 	protected System.Drawing.Color Color = System.Drawing.Color.White;
@@ -36,6 +82,30 @@
 	bool IsInit = true;
 
 	bool IsEventMoji = false;
+
+	//右揃え・中央揃えで使う文字幅。キーは文字サイズ、値は{全角幅, 半角幅}
+	static Dictionary<int, int[]> MojiWidthTable = CreateMojiWidthTable();
+	//文字幅未設定の警告を出したサイズ。同じサイズでは一度しか出さない
+	static Dictionary<int, bool> WarnedMojiSize = new Dictionary<int, bool>();
+
+	static Dictionary<int, int[]> CreateMojiWidthTable()
+	{
+		var table = new Dictionary<int, int[]>();
+		table[13] = new int[] { 8, 8 };
+		return table;
+	}
+
+	/// <summary>
+	/// Registers the character widths used to align text of the given size with the default
+	/// font. Full-width characters use fullwidth, ASCII and half-width katakana use halfwidth.
+	/// Size 13 is registered as 8 px for both, so 10 characters right-aligned at x 300 are
+	/// drawn from 220.
+	/// </summary>
+	public static void SetMojiWidth(int size, int fullwidth, int halfwidth)
+	{
+		MojiWidthTable[size] = new int[] { fullwidth, halfwidth };
+		WarnedMojiSize.Remove(size);
+	}
 
 	public TextDraw(bool iswakumessage, int size, System.Drawing.Color c, int x, int y, int numkaigyou, bool iseventmoji)
 	{
@@ -225,22 +295,21 @@
 		int DrawPosi_X = Posi_X;
 		int DrawPosi_Y = Posi_Y;
 
-		if (IsRightPoint == true)
-		{
-			int mojiwidth;
-			// Only size 13 has a known character width (8 px). Example: 10 characters at x 300 are
-			// drawn from 220. Length includes inserted line breaks.
-			switch (Size)
-			{
-				case 13:
-					mojiwidth = 8;
-					break;
-				default:
-					mojiwidth = 0;
-					System.Windows.Forms.MessageBox.Show("セットされていない文字幅です：" + Size);
-					break;
-			}
-			DrawPosi_X = Posi_X - OutMess.Length * mojiwidth;
+		TextDrawAlign align = GetDrawAlign();
+		if (align != TextDrawAlign.Left)
+		{
+			// The width is the widest line of the whole message, not of the part revealed so
+			// far, so the text keeps its place while it is being revealed.
+			string widthsource = (Message != null) ? SetKaigyou(Message) : OutMess;
+			int width = MeasureWidth(widthsource, dc);
+			if (align == TextDrawAlign.Right)
+			{
+				DrawPosi_X = Posi_X - width;
+			}
+			else
+			{
+				DrawPosi_X = Posi_X - width / 2;
+			}
 		}
 
 		if (OrigFont != null)
@@ -251,6 +320,72 @@
 		{
 			GV.VARIABLE.Font.Draw(OutMess, Size, DrawPosi_X, DrawPosi_Y, dc, IsBold);
 		}
+	}
+
+	/// <summary>
+	/// The alignment Draw uses. A direct write to _IsRightPoint wins over Align.
+	/// </summary>
+	TextDrawAlign GetDrawAlign()
+	{
+		if (_IsRightPoint == true)
+		{
+			return TextDrawAlign.Right;
+		}
+		if (_Align == TextDrawAlign.Right)
+		{
+			return TextDrawAlign.Left;
+		}
+		return _Align;
+	}
+
+	/// <summary>
+	/// Width in pixels of the widest line of mes. A font loaded from a file is measured by
+	/// Direct3D; the default font uses the widths registered for Size and gives 0 (with one
+	/// warning per size) when none are registered.
+	/// </summary>
+	int MeasureWidth(string mes, System.Drawing.Color c)
+	{
+		if (OrigFont != null)
+		{
+			if (mes == "")
+			{
+				return 0;
+			}
+			System.Drawing.Rectangle rect = OrigFont.MeasureString(null, mes, DrawTextFormat.None, c);
+			return rect.Width;
+		}
+
+		int[] widths;
+		if (MojiWidthTable.TryGetValue(Size, out widths) == false)
+		{
+			if (WarnedMojiSize.ContainsKey(Size) == false)
+			{
+				WarnedMojiSize[Size] = true;
+				System.Windows.Forms.MessageBox.Show("セットされていない文字幅です：" + Size);
+			}
+			return 0;
+		}
+
+		int maxwidth = 0;
+		foreach (string line in mes.Split('\n'))
+		{
+			int linewidth = 0;
+			foreach (char ch in line)
+			{
+				linewidth += IsHankaku(ch) ? widths[1] : widths[0];
+			}
+			if (linewidth > maxwidth)
+			{
+				maxwidth = linewidth;
+			}
+		}
+		return maxwidth;
+	}
+
+	//ASCIIと半角カナを半角として扱う
+	static bool IsHankaku(char ch)
+	{
+		return ch < 0x80 || (ch >= '\uFF61' && ch <= '\uFF9F');
 	}
 
 	/// <summary>
